KnockoffValidationHelper serves both pay-for lines and payments, but it remembers original values for only one of them at a time. If ReadOriginalValues runs for a pay-for line and then for a payment on the same helper, the first set is lost. IsClearKnockoffNeeded then judges the pay-for line against the payment's figures. Matches can be dropped with nothing edited, or kept after a real change. Each side should be compared only with values read for that side, whatever the reading order. Reading through one side will no longer supply originals for the other.

The helper holds one account, one rate, one amount and one cancelled flag. Both ReadOriginalValues overloads write those same four fields, and both IsClearKnockoffNeeded overloads read them back. The class comment even says that each overload overwrites what the other stored. So the last read wins, and a comparison on the other side runs against figures from a different object without any sign that this has happened.

Take a pay-for line with amount 500 and rate 1.0, read first, and then a payment with amount 300 and rate 1.2 under the same knockoff account, neither document cancelled. The fields now hold 300 and 1.2. If I ask about the untouched pay-for line while a match row exists, the amount test sees 500 against 300 and goes on to weigh the matched total, which does not exceed 500 if 300 is matched. The rate test then sees 1.0 against 1.2 and returns true, so the caller is told to clear a match that nobody has disturbed. With separate originals the same call compares 500 with 500 and 1.0 with 1.0 and finds no reason to clear.

The reverse error is quieter. Suppose the pay-for document's rate is edited from 1.0 to 1.2 after those same two reads. The present condition compares 1.2 with the payment's 1.2 and sees no difference, so a match that should go survives with a stale rate behind it. Once the pay-for side keeps its own 1.0, the difference shows and the answer is true.

The payment side suffers in the opposite reading order, and more bluntly, because there any amount difference clears at once. If the payment is read first and the pay-for line second, an unedited payment of 300 is measured against 500 and the method returns true at the amount test without reaching the rate. So the fault belongs to the sharing itself, and it affects both overload pairs.

I want the four values to live together in a small private holder, with one instance for pay-for and one for payment. Eight loose fields would also work, but they make it easy to compare a pay-for amount with a payment rate by a slip of the name. With a holder, each condition names its side once per value and a mix-up is easy to spot. The holder stays private, so the public surface of the class does not grow.

Another route would be to leave the fields alone and ask callers to create one helper per object. That is probably what much of the code does already, and it does avoid the clash. But the class offers both overloads on one instance, and nothing in the signatures warns that using them together corrupts the result. Remembering values per object in a lookup would go further still, yet it raises questions about object identity and lifetime that this fault does not need answered. One set per side matches the way the overloads are already divided.

The defaults have to stay as they are. Before any read, the account is null, the numbers are zero and the flag is false, and comparisons are made against those. I keep the same initial values in each holder, so a helper that has never been read behaves as it does now. A second read on the same side still replaces the first, so a helper reused for several pay-for lines in turn keeps working one line at a time.

There is one visible consequence. An object that implements both interfaces could today be read through one and checked through the other, and the shared fields would happen to serve. After this, the side that was never read compares against the defaults and will usually ask for a clear. I consider that pairing a misuse, and it probably does not occur, but a search of the callers should confirm it. Where an object plays both roles, reading it through both interfaces now gives the right answer for each.

The rules about when to clear are not in question. A pay-for amount change still matters only when the matched total exceeds the new amount, a payment amount change still clears outright, and the rate and cancelled checks still apply only when there is a document. Both reads also still take the rate and flag straight from Doc, so they need a document just as before. The class comment and the comment on the stored values do need rewording, since they describe the sharing that goes away.

Tests should read both sides on one helper in each order, with different amounts and rates, and assert that neither unedited object asks for a clear while match rows exist. Another should move the pay-for rate to the payment's value and expect true, because that is the case the shared fields hide. A last one should use the helper for a single side and check that the existing outcomes for account, amount, rate and cancellation hold.

@@ -19,28 +19,36 @@
 namespace PelriNo.Common
 {
     /// <summary>
-    /// Covers both pay-for and payment sides with one shared snapshot, so each ReadOriginalValues
-    /// overload overwrites what the other stored.
+    /// Covers both pay-for and payment sides. Each side keeps its own snapshot, so reading the
+    /// original values of one side leaves those of the other in place.
     /// </summary>
     public class KnockoffValidationHelper<T> where T : IMatchedData
     {
         /// <summary>
-        /// Until ReadOriginalValues runs, these stay null, zero and false, and comparisons are made
-        /// against those defaults.
+        /// Snapshot of one side. Until the ReadOriginalValues overload for that side runs, the
+        /// values stay null, zero and false, and comparisons are made against those defaults.
         /// </summary>
-        private GLAccount account = null;
-        private decimal rate = decimal.Zero;
-        private decimal amt = decimal.Zero;
-        private bool isCancelled = false;
+        private class OriginalValues
+        {
+            public GLAccount Account = null;
+            public decimal Rate = decimal.Zero;
+            public decimal Amount = decimal.Zero;
+            public bool IsCancelled = false;
+        }
+
+        // Kept apart so that a pay-for line is never compared with a payment's values, or the
+        // other way round, when one helper serves both.
+        private readonly OriginalValues payForOriginal = new OriginalValues();
+        private readonly OriginalValues paymentOriginal = new OriginalValues();
 
         public void ReadOriginalValues(IPayFor originalObject)
         {
             // Doc is dereferenced here without a check, so the snapshot needs a document even
             // though IsClearKnockoffNeeded tolerates a missing one.
-            account = originalObject.KnockoffAccount;
-            rate = originalObject.Doc.CurrencyRate;
-            amt = originalObject.Amount;
-            isCancelled = originalObject.Doc.IsCancelled;
+            payForOriginal.Account = originalObject.KnockoffAccount;
+            payForOriginal.Rate = originalObject.Doc.CurrencyRate;
+            payForOriginal.Amount = originalObject.Amount;
+            payForOriginal.IsCancelled = originalObject.Doc.IsCancelled;
         }
 
         public bool IsMatched(Session session, IPayFor payFor)
@@ -63,13 +71,13 @@
             if (i == null)
                 return false;
 
-            if (modifiedObject.KnockoffAccount != account)
+            if (modifiedObject.KnockoffAccount != payForOriginal.Account)
                 return true;
 
             // A pay-for amount change clears only when the total matched payment exceeds the new amount.
             // For example, with 300 matched, going from 500 to 400 keeps the match, while going to
             // 250 clears it.
-            if (modifiedObject.Amount != amt)
+            if (modifiedObject.Amount != payForOriginal.Amount)
             {
                 // Sums Payment over every match row for this pay-for line, not only the row found
                 // above.
@@ -86,7 +94,8 @@
             {
                 // Either direction counts: cancelling or restoring the document both clear the
                 // match.
-                if (modifiedObject.Doc.CurrencyRate != rate || (modifiedObject.Doc.IsCancelled != isCancelled))
+                if (modifiedObject.Doc.CurrencyRate != payForOriginal.Rate
+                    || (modifiedObject.Doc.IsCancelled != payForOriginal.IsCancelled))
                     return true;
             }
 
@@ -108,10 +117,10 @@
 
         public void ReadOriginalValues(IPayment originalObject)
         {
-            account = originalObject.KnockoffAccount;
-            rate = originalObject.Doc.CurrencyRate;
-            amt = originalObject.Amount;
-            isCancelled = originalObject.Doc.IsCancelled;
+            paymentOriginal.Account = originalObject.KnockoffAccount;
+            paymentOriginal.Rate = originalObject.Doc.CurrencyRate;
+            paymentOriginal.Amount = originalObject.Amount;
+            paymentOriginal.IsCancelled = originalObject.Doc.IsCancelled;
         }
 
         public bool IsMatched(Session session, IPayment payment)
@@ -133,16 +142,17 @@
             if (i == null)
                 return false;
 
-            if (modifiedObject.KnockoffAccount != account)
+            if (modifiedObject.KnockoffAccount != paymentOriginal.Account)
                 return true;
 
             // On the payment side any amount change clears, unlike the pay-for side.
-            if (modifiedObject.Amount != amt)
+            if (modifiedObject.Amount != paymentOriginal.Amount)
                 return true;
 
             if (modifiedObject.Doc != null)
             {
-                if (modifiedObject.Doc.CurrencyRate != rate || (modifiedObject.Doc.IsCancelled != isCancelled))
+                if (modifiedObject.Doc.CurrencyRate != paymentOriginal.Rate
+                    || (modifiedObject.Doc.IsCancelled != paymentOriginal.IsCancelled))
                     return true;
             }
 
